The quest tests play a quest entry only in the straight way: the offer is accepted at once, and the one save and load check spells out its own steps for a quest with one entry done. Players also turn the quest window down and come back, or load a save between entries and carry on.

We want those interruptions covered: a quest declined once or twice and then accepted, a quest finished after a load, and a load before, during and after the quest. Existing checks must all stay.

The helper that every test playing a quest entry to its end leans on is PlayQuestEntry. Today it takes only the entry number, asks the NPC for its offer, checks the name, starts the event, and for entry 1 presses BtnOk before playing the conversation out. There is no way through it that declines. Whatever a test builds on top of it therefore describes a player who accepts the quest the first time the window opens.

That leaves a gap in what this class is for. Turning the window down should leave the quest on offer, and the sequence that matters is the next one: walk back, open the window again, accept, play. If a cancel left something half set, a check made right after the cancel could look fine while the second start went wrong. Only playing on would show it.

The load has the same shape of gap. ALoadRebuildsTheRunningQuestFromTheSavedDialogueData plays entry 1, saves, resets the event data, checks that nothing is left running, and loads. Those steps are written out in the test body, so another test that wants a load between entries would have to copy them. It also covers one point of progress only, one entry done out of two.

I want the declining to be an option on PlayQuestEntry and not a separate helper. An optional cancels count with a default of zero keeps every existing call compiling and doing what it does now: with zero the loop does not run, and what remains is the same find, name check, start, BtnOk for entry 1 and PlayToEnd. A second helper would repeat all of that and could drift away from it.

The alternative is a boolean meaning "decline first". A count costs no more and says something stronger, because declining twice checks that the state after a cancel is really the state before it. Each round asks the NPC again through the new OfferedEntry, so the offer itself is checked every time, and the quest state must read unassigned after every cancel.

Only entry 1 opens the quest window, as the comment in the helper already says. Asking for cancels on entry 2 would make the helper click a button in a window that should not be there. I make the helper assert that cancels come only with entry 1, so that a badly written test fails with its own mistake and not with a confusing failed click.

As an example, take PlayQuestEntry(1). Under the present lines it expects Quest_1_1, starts it, clicks BtnOk and plays to the end, and the new lines do exactly the same. PlayQuestEntry(1, 2) does not compile today. With the option it expects Quest_1_1, starts it and clicks BtnCancel, does that once more, and then expects Quest_1_1 a third time before accepting.

The test for declining then looks at the whole run. The recorded cancel events must name MunchkinGirl exactly as many times as the window was declined, and the conversation states, leaving End aside, must be one DialogueStart and one DialogueEnd. That second check matters most: a cancel that secretly started a conversation would show up as an extra pair. After that, entry 1 is success, the quest is active, and the NPC offers Quest_1_2.

For the load I move the save, the reset, the three checks on the emptied event data and the load into one helper, SaveResetAndLoad. The three checks travel with it and none is lost. They are worth having in every caller, because without them a load that does nothing could pass simply because the old quest was still in memory. They hold at any point of progress, since a reset should leave no running quest, no current event and an empty CurQuestEvent whether or not a quest was under way.

The load theory then covers three amounts of progress. With no entry played, no quest is running after the load and Quest_1_1 is on offer. With one played, Quest_1 is running and Quest_1_2 is on offer. With both played, nothing is running and nothing is offered, so the expected name is null and the test has to read the name only when there is an offer.

In the same theory I compare the quest's state and its two entry states before the save with those after the load. I prefer that to writing out nine expected strings. The state of entry 2 while entry 1 is the only finished one is a detail this test does not need to fix; what a load promises is that it comes back the same. QuestStates returns the three values in a fixed order, so a mismatch shows which one changed.

Having the right offer after a load is still not the same as being able to finish. So one more test plays entry 1, goes through the load, clears the recorded events and plays entry 2. It expects no quest window, three times success, LastQuestEvent at Quest_1_2, YellowBrickRoad unlocked, no running quest, exactly one achievement command, and no further offer. It resolves the quest book after the entry and expects both active nodes to be gained, since a load may well build new nodes and an older list could be stale.

I do not assert whether YellowBrickRoad is locked right after the load. Whether that lock belongs to the saved data is something I would have to check in the save code first, and the outcome that matters to the player is that the group is open once the quest is done. I also leave out a save made in the middle of a conversation, because nothing here says what should come back in that case.

These expectations are inferred from the states the neighbouring checks already rely on, so the new cases still have to be run against the game code. The two I would watch are the second decline and the entry started straight after a load, because both depend on the status the game is in at that moment. If one of them fails, that is probably a finding about the game and not a reason to soften the test. The comment at the top of the class also needs a sentence about the two kinds of interruption, so that a reader knows the helpers offer them.

@@ -7,7 +7,9 @@
  * publishes that event's start. Click and PlayToEnd then drive the quest window and the
  * conversation. Assertions read the game manager's view models, Lua quest fields and variables,
  * and the events the run recorded. Quest_1 has two entries, and the end of the last entry finishes
- * both the quest and its event.
+ * both the quest and its event. Two interruptions can be put into a quest: PlayQuestEntry can turn
+ * the quest window down before it accepts, and SaveResetAndLoad puts a save and a load between two
+ * entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,10 @@
         }
 
         static string Quest(string field) { return DialogueLua.GetQuestField("Quest_1", field).AsString; }
+        /// <summary>
+        /// The state of Quest_1 followed by the states of its two entries.
+        /// </summary>
+        static string[] QuestStates() { return new[] { Quest("State"), Quest("Entry_1_State"), Quest("Entry_2_State") }; }
         static string Var(string name) { return DialogueLua.GetVariable(name).AsString; }
         /// <summary>
         /// Reads IsLocked from the location named LevelGroup_ plus the group, e.g.
@@ -104,15 +110,48 @@
             Assert.False(DialogueManager.IsConversationActive);
         }
 
-        void PlayQuestEntry(int entry)
-        {
-            // The offered entry must be the one requested, e.g. Quest_1_2 after entry 1 succeeded.
-            // Only entry 1 opens the quest window, which needs OK.
+        /// <summary>
+        /// What the girl offers right now, which must be the given entry, e.g. Quest_1_2 after
+        /// entry 1 succeeded.
+        /// </summary>
+        OZEventInfo OfferedEntry(int entry)
+        {
             var info = Find("Quest/MunchkinGirl");
             Assert.Equal("Quest_1_" + entry, info.QuestInfo.FullName);
-            Start(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Plays the offered entry to its end. With cancels, the quest window is opened and turned
+        /// down that many times before it is accepted.
+        /// </summary>
+        void PlayQuestEntry(int entry, int cancels = 0)
+        {
+            // Only entry 1 opens the quest window, which needs OK, so only entry 1 can be turned
+            // down.
+            Assert.True(entry == 1 || cancels == 0);
+            for (int i = 0; i < cancels; i++)
+            {
+                Start(OfferedEntry(entry));
+                Click("BtnCancel");
+                Assert.Equal("unassigned", Quest("State"));
+            }
+            Start(OfferedEntry(entry));
             if (entry == 1) Click("BtnOk");
             PlayToEnd();
+        }
+
+        /// <summary>Saves, clears the event data and loads the save again.</summary>
+        void SaveResetAndLoad()
+        {
+            run.Publish(new SaveGameDataCommand());
+            run.Publish(new ResetAllEventDataCommand());
+            // Nothing may be left running here; otherwise a load that does nothing would go
+            // unnoticed.
+            Assert.False(Quests.IsOnQuest);
+            Assert.Null(EventManager.CurEventInfo);
+            Assert.Equal("", Var("CurQuestEvent"));
+            run.Publish(new LoadGameDataCommand());
         }
 
         List<ConversationEventState> ConversationStates()
@@ -204,6 +243,25 @@
             Assert.False(DialogueManager.IsConversationActive);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACancelledQuestIsOfferedAgainAndPlaysOnceAccepted(int cancels)
+        {
+            PlayQuestEntry(1, cancels);
+
+            // Every cancel is recorded, and none of them started a conversation: only the accepted
+            // window leads to a dialogue.
+            Assert.Equal(Enumerable.Repeat("MunchkinGirl", cancels), run.Published<QuestCancelSelectedEvent>().Select(e => e.Trigger));
+            Assert.Equal(new[] { ConversationEventState.DialogueStart, ConversationEventState.DialogueEnd }, ConversationStates().FindAll(s => s != ConversationEventState.End));
+            // From here on the quest stands as if it had been accepted at once.
+            Assert.Equal("active", Quest("State"));
+            Assert.Equal("success", Quest("Entry_1_State"));
+            Assert.Equal("Quest_1_1", Var("LastQuestEvent"));
+            Assert.Equal(1, Quests.CurQuestInfo.CompletedEntryCount);
+            OfferedEntry(2);
+        }
+
         [Fact]
         public void AQuestPlaysEntryByEntryLockingOtherLevelGroupsUntilItsLastEntry()
         {
@@ -241,6 +299,30 @@
             Assert.Equal(2, Quests.TotalQuestCount);  // the girl's quest and the ending quest (Quest_74)
             Assert.Single(run.Published<UnlockAchievementCommand>());
             Assert.Null(Find("Quest/MunchkinGirl"));
+        }
+
+        [Fact]
+        public void AQuestContinuedAfterALoadFinishesWithItsLastEntry()
+        {
+            PlayQuestEntry(1);
+            SaveResetAndLoad();
+            // Cleared so that the checks below count only what entry 2 publishes after the load.
+            run.Events.Clear();
+
+            PlayQuestEntry(2);
+
+            // The loaded quest ends like one played in a single sitting: no second quest window,
+            // everything successful, the other group open and one achievement.
+            Assert.Empty(run.Published<ShowOXWindowQuestCommand>());
+            Assert.Equal(new[] { "success", "success", "success" }, QuestStates());
+            Assert.Equal("Quest_1_2", Var("LastQuestEvent"));
+            Assert.False(Locked("YellowBrickRoad"));
+            Assert.False(Quests.IsOnQuest);
+            Assert.Single(run.Published<UnlockAchievementCommand>());
+            Assert.Null(Find("Quest/MunchkinGirl"));
+            // The book is resolved only now, because the load may have built new nodes.
+            var book = run.Resolve<QuestUIViewModel>("QuestUI").QuestNodeCollection;
+            Assert.Equal(new[] { true, true }, book.Where(n => n.IsActive).Select(n => n.IsGained));
         }
 
         [Fact]
@@ -331,15 +413,9 @@
         public void ALoadRebuildsTheRunningQuestFromTheSavedDialogueData()
         {
             PlayQuestEntry(1);
-            // Saving and then clearing the event data shows that the load rebuilds the running
-            // quest from the saved dialogue data alone.
-            run.Publish(new SaveGameDataCommand());
-            run.Publish(new ResetAllEventDataCommand());
-            Assert.False(Quests.IsOnQuest);
-            Assert.Null(EventManager.CurEventInfo);
-            Assert.Equal("", Var("CurQuestEvent"));
-
-            run.Publish(new LoadGameDataCommand());
+            // The event data is cleared between the save and the load, which shows that the load
+            // rebuilds the running quest from the saved dialogue data alone.
+            SaveResetAndLoad();
 
             Assert.True(Quests.IsOnQuest);
             Assert.Equal("Quest_1", Quests.CurQuestInfo.MainName);
@@ -350,6 +426,28 @@
             Assert.Equal("Quest_1_2", Find("Quest/MunchkinGirl").QuestInfo.FullName);
             var book = run.Resolve<QuestUIViewModel>("QuestUI").QuestNodeCollection;
             Assert.Equal(new[] { true, false }, book.Where(n => n.IsActive).Select(n => n.IsGained));
+        }
+
+        /// <summary>Entries played before the save, whether the quest runs after the load, and what is offered then.</summary>
+        [Theory]
+        [InlineData(0, false, "Quest_1_1")]
+        [InlineData(1, true, "Quest_1_2")]
+        [InlineData(2, false, null)]
+        public void ALoadBringsTheQuestBackAsFarAsItWasPlayed(int played, bool running, string offered)
+        {
+            for (int entry = 1; entry <= played; entry++) PlayQuestEntry(entry);
+            var saved = QuestStates();
+
+            SaveResetAndLoad();
+
+            // The states come back as they were saved. Only a quest that was begun and not
+            // finished is running again.
+            Assert.Equal(saved, QuestStates());
+            Assert.Equal(running, Quests.IsOnQuest);
+            Assert.Equal(running ? "Quest_1" : "", Var("CurQuestEvent"));
+            // A finished quest is not offered again, so there is no info to read a name from.
+            var info = Find("Quest/MunchkinGirl");
+            Assert.Equal(offered, info == null ? null : info.QuestInfo.FullName);
         }
 
         [Fact]
